When a player picks several word kinds, the deck treats them as one pile. Every card is shuffled together, so a kind with many entries crowds out a small one. A short round can pass without a single idiom or antonym. A second problem comes later: once every word of a small kind has been seen, that kind drops out of the fresh part of the deck. It stays out until the whole pool is nearly used up, so it only turns up in the reshuffled tail. Each picked kind should keep coming up in turn, from the first card to the last.

Today `DeckOrder` builds the fresh part of the deck in two steps. First it takes every item not in `state.Seen`, or every item when fewer than `NewPass` are unseen. Then it calls `Shuffle` twice: once on the priority cards (`T == 1`) and once on the rest, and joins the two. `Shuffle` is a plain Fisher–Yates over the whole list. It knows nothing about kinds, so the order of kinds in the deck only reflects how many items each kind has. `DealRound` adds the leftover pool, shuffled the same way, and `StartPass` only ever resets `seen` for the whole pool at once.

The first weakness follows from that uniform shuffle. Take a pool of 60 synonyms and 6 idioms, none seen. All 66 are fresh, because 66 is at least `NewPass`, and they come out in one shuffled order. Any early slot is an idiom with chance 6 in 66, so the first ten cards hold fewer than one idiom on average. A round probably covers only the first few dozen cards, so the idioms the player asked for may never appear. The player picked two kinds and effectively gets one.

The second weakness is in pass handling. Keep the same pool, but now all 6 idioms and 10 synonyms are in `seen`. Fifty synonyms are unseen, which is not fewer than `NewPass`, so the fallback to all items does not fire. `fresh` is those 50 synonyms only, and the deck deals 50 synonyms in a row. The idioms turn up only in `DealRound`'s shuffled tail, mixed among the 10 seen synonyms. `StartPass` returns the state untouched because 50 unseen words meet the threshold. The idioms stay "seen" until the synonyms are also nearly used up. A small kind therefore runs through its pass long before a large one and then disappears.

For ordering, I want a kind-balanced shuffle to replace `Shuffle` wherever whole vocabulary lists are dealt. Each kind's cards are shuffled on their own, using the same `Shuffle` and the same `rnd`, so fairness within a kind is unchanged. The cards are then dealt in turns. Each turn takes one card from every kind that still has cards, in an order drawn from `rnd` for that turn. The new order should also not start with the kind that ended the previous turn. Without that rule, two kinds could come out as A B then B A, which puts two Bs back to back. That is exactly the clumping the change is meant to remove. So when the freshly shuffled turn opens with the previous turn's closing kind, I swap its first and last entries. That works whenever the turn holds at least two kinds. When only one kind is left, repeats cannot be avoided, and the rest of that kind comes out in its own shuffled order.

I considered spreading each kind proportionally through the deck instead, so a kind with a tenth of the items takes every tenth slot. The deck is long, but the player sees its front. Proportional spreading keeps a small kind as rare at the front as it is now, which is the very complaint. Turn-taking puts every kind into the first handful of cards. It leaves a single-kind tail only after the small kinds are exhausted, and by then the second fix brings them back on the next round.

Grouping uses `GroupBy` on `C`. It keeps keys in first-appearance order and items in their original order, and it accepts a null key, so an item without a kind simply forms its own group. I keep each kind's cards in a `Queue` so each turn can dequeue from it. The turn list is then a list of queues shuffled with the same generic `Shuffle`, and a reference comparison with the previous turn's last queue tells me whether a swap is needed.

One property matters for existing behaviour. When the list holds a single kind, the balanced shuffle returns `Shuffle(a, rnd)` directly. That is the same list, the same permutation and the same number of `rnd` draws as today. So a single-kind pool gets exactly the deck it gets now, and so does any caller that passes a fixed `rnd` over one kind. The difference only appears when two or more kinds share the list, and that is the case the task asks to change.

Priority cards still come first. I apply the balanced shuffle separately to the `T == 1` list and to the rest, just as `Shuffle` is applied now. The priority block is therefore balanced among itself and the remainder among itself. The struggled-word interleave, which places a struggled word at every position where `deck.Count % 5 == 4`, runs over the new fresh order without change. `DealRound`'s tail uses the balanced shuffle as well. Otherwise the deck would switch from mixed to clumped once the ordered part ran out, and its comment changes from "re-shuffled" to say the tail is kind-mixed too.

For passes, I add a small helper that returns the set of kinds whose items are all in `seen`. `DeckOrder` keeps its existing fallback when fewer than `NewPass` items are unseen. Otherwise, if any kind is spent, fresh becomes the unseen items plus every item of a spent kind, filtered from `items` so their order is kept. `StartPass` mirrors this. Below the threshold it still drops the whole pool's ids, as now. At or above the threshold it returns `d` itself when no kind is spent. Otherwise it drops only the spent kinds' ids from `seen` and returns a new state with `Miss` carried over unchanged. This keeps the file's existing pattern, where `DeckOrder` and `StartPass` each apply the same pass rule, so `DeckOrder` behaves sensibly even when it is called without `StartPass` first.

With the second example, the new code works out like this. `StartPass` sees 50 unseen words, finds the idiom kind spent, and returns a state whose `seen` holds only the 10 synonym ids. `DeckOrder` over either state gets 56 fresh cards: 50 synonyms and 6 idioms. Dealt in turns, the first twelve cards alternate synonym and idiom, because the swap rule forbids two-kind turns from opening with the kind that just closed. The remaining 44 synonyms follow. For the first example, all 66 cards are fresh and the deck again opens with six alternating pairs.

Some things stay as they are. The stored shape of `DeckState` does not change: `seen` is still a list of ids and simply holds fewer of them after a kind restarts. `SaveRound` is untouched and still resets `seen` once it covers `total`. With a single kind, a spent kind means nothing is unseen, so the existing fallback already handles it and the helper's result never matters. A kind can only be spent while others still have unseen words, and that is the only case where the new branch acts.

Edge cases to check: an empty list gives no groups and `Shuffle` returns it empty. A pool where every kind is spent cannot reach the new branch, because the unseen count would be zero. Items of a spent kind that also sit in `Miss` are not dealt twice, because `DeckOrder`'s `inDeck` set already rejects repeated ids. Priority cards of a spent kind return among the priority block, which is what a new pass should do.

A test should cover several things. A single-kind list with a fixed `rnd` still gives today's deck. Two kinds of very different size alternate at the front with no neighbouring repeat while both last. A fully seen small kind comes back into `DeckOrder`'s fresh part while the large kind still has at least `NewPass` unseen. `StartPass` drops exactly that kind's ids, keeps `Miss`, and still returns the same instance when nothing is spent.

@@ -120,18 +120,54 @@
 			return a;
 		}
 
+		/// A shuffle that keeps the kinds mixed: each kind's cards are
+		/// shuffled on their own, then dealt in turns, every turn taking one
+		/// card from each kind that has any left, in a freshly drawn order
+		/// that never opens with the kind that closed the turn before (while
+		/// two or more kinds remain). A single kind is dealt exactly as
+		/// Shuffle deals it, with the same draws.
+		static List<VocabItem> Mix(List<VocabItem> a, Func<double> rnd) {
+			var groups = a.GroupBy(i => i.C).Select(g => g.ToList()).ToList();
+			if (groups.Count < 2) return Shuffle(a, rnd);
+			var queues = groups.Select(g => new Queue<VocabItem>(Shuffle(g, rnd))).ToList();
+			var mixed = new List<VocabItem>(a.Count);
+			Queue<VocabItem> closed = null;
+			while (true) {
+				var turn = Shuffle(queues.Where(q => q.Count > 0).ToList(), rnd);
+				if (turn.Count == 0) return mixed;
+				if (turn.Count > 1 && turn[0] == closed)
+					(turn[0], turn[turn.Count - 1]) = (turn[turn.Count - 1], turn[0]);
+				foreach (var q in turn) mixed.Add(q.Dequeue());
+				closed = turn[turn.Count - 1];
+			}
+		}
+
+		/// The kinds in the pool every word of which is already in `seen`:
+		/// they start a pass of their own while the others still have unseen
+		/// words to deal.
+		static HashSet<string> SpentKinds(IEnumerable<VocabItem> pool, HashSet<string> seen)
+			=> new HashSet<string>(pool.GroupBy(i => i.C)
+				.Where(g => g.All(i => seen.Contains(i.Id)))
+				.Select(g => g.Key));
+
 		/// The ordered deck: unseen first (all of them again once fewer than
-		/// 50 remain), priority cards ahead of the rest, and every 5th card a
-		/// struggled word while the struggled pile lasts (re-shown until a
-		/// typing misses no keys).
+		/// 50 remain, and a kind's own words again once none of it is
+		/// unseen), priority cards ahead of the rest, the kinds dealt in
+		/// turns, and every 5th card a struggled word while the struggled pile
+		/// lasts (re-shown until a typing misses no keys).
 		public static List<VocabItem> DeckOrder(IList<VocabItem> items, DeckState state, Func<double> rnd) {
 			var byId = new Dictionary<string, VocabItem>();
 			foreach (var i in items) byId[i.Id] = i;
 			var seen = new HashSet<string>(state.Seen);
 			var fresh = items.Where(i => !seen.Contains(i.Id)).ToList();
 			if (fresh.Count < NewPass) fresh = items.ToList();
-			fresh = Shuffle(fresh.Where(i => i.T == 1).ToList(), rnd)
-				.Concat(Shuffle(fresh.Where(i => i.T != 1).ToList(), rnd))
+			else {
+				var spent = SpentKinds(items, seen);
+				if (spent.Count > 0)
+					fresh = items.Where(i => !seen.Contains(i.Id) || spent.Contains(i.C)).ToList();
+			}
+			fresh = Mix(fresh.Where(i => i.T == 1).ToList(), rnd)
+				.Concat(Mix(fresh.Where(i => i.T != 1).ToList(), rnd))
 				.ToList();
 			var miss = state.Miss.Where(byId.ContainsKey).Select(id => byId[id]).ToList();
 			var deck = new List<VocabItem>();
@@ -148,20 +184,27 @@
 		}
 
 		/// The next deal: the ordered deck first, then the rest of the pool
-		/// re-shuffled — the game keeps going instead of ending.
+		/// re-shuffled with the kinds kept mixed — the game keeps going
+		/// instead of ending.
 		public static List<VocabItem> DealRound(IList<VocabItem> pool, DeckState state, Func<double> rnd) {
 			var ordered = DeckOrder(pool, state, rnd);
 			var used = new HashSet<string>(ordered.Select(i => i.Id));
-			return ordered.Concat(Shuffle(pool.Where(i => !used.Contains(i.Id)).ToList(), rnd)).ToList();
+			return ordered.Concat(Mix(pool.Where(i => !used.Contains(i.Id)).ToList(), rnd)).ToList();
 		}
 
 		/// A round's start: when fewer than a pass of unseen words remain in
-		/// the pool, the pool's ids drop out of `seen`. Pure: returns the state
-		/// that holds when the round begins.
+		/// the pool, the pool's ids drop out of `seen`; otherwise a kind whose
+		/// words have all been seen starts its own pass, its ids dropping out
+		/// of `seen`. Pure: returns the state that holds when the round begins
+		/// (`d` itself when nothing restarts).
 		public static DeckState StartPass(DeckState d, IList<VocabItem> pool) {
 			var seen = new HashSet<string>(d.Seen);
-			if (pool.Count(i => !seen.Contains(i.Id)) >= NewPass) return d;
-			foreach (var i in pool) seen.Remove(i.Id);
+			if (pool.Count(i => !seen.Contains(i.Id)) >= NewPass) {
+				var spent = SpentKinds(pool, seen);
+				if (spent.Count == 0) return d;
+				foreach (var i in pool.Where(p => spent.Contains(p.C))) seen.Remove(i.Id);
+			} else
+				foreach (var i in pool) seen.Remove(i.Id);
 			return new DeckState {Seen = d.Seen.Where(seen.Contains).ToList(), Miss = d.Miss};
 		}
 
